The per-frame update in Movement is hard to follow. Flying out after a flee, running a subclass's own move and keeping position in step with the transform are all written inline in one method. The rule for when an enemy may be culled is packed into one long condition, and the reading of position and direction from the transform is written out twice. Please tidy this so that each step can be read on its own and the transform read exists once. Behaviour must stay exactly as it is for every mover, including subclasses that override parts of it.

The awkward part is the middle of updatePosition. One branch handles a fleeing mover: it translates along local forward and copies the transform's position. The other handles a live one: it remembers two earlier positions, calls updateWhileAlive, and then decides whether position needs to catch up. Both sit at full length inside the method that also stops early for a killed enemy and finishes with checkForCull. A reader who only wants the order of a frame has to step over the arithmetic of both.

There are two smaller cases of the same untidiness. Setup and restart each assign position and direction from the transform, in opposite order, as if the order mattered. It does not, because both are plain reads of the same transform with nothing between them. And checkForCull joins two different questions in one condition: whether this mover is eligible to be culled at all, and whether its position is outside the culling bounds.

I want updatePosition to read as a sequence: if fleeing, move as a fleeing mover; otherwise, if canUpdate, move as a live one; then the checks that follow. So each branch body moves into its own method, moveWhileFleeing and moveWhileAlive, and the branch conditions stay where they are. The transform read becomes readTransform, used by setup and restart. The eligibility half of the cull condition becomes canBeCulled, and the bounds test stays in checkForCull.

The tempting further step is to call readTransform from the fleeing and live paths too, since both also copy myTransform.position. That would be wrong. Those paths refresh position only, while readTransform also overwrites direction. A subclass that steers by its own direction while its transform faces elsewhere would have that value replaced in the middle of its flight. I leave the single position assignments as they are and say in the comments that direction is not touched there, so that nobody merges them later.

I also considered making the new steps protected virtual, because this is a base class with many subclasses. MovementSplineFollower and MovementOutThenBack override updateWhileAlive, MovementTreadmill overrides checkForCull and MovementZoneJumper overrides flee, so the existing hooks are clearly in use. New overridable members would widen that contract without a need, and a name could clash with something a subclass already declares. Private methods avoid both problems: a subclass can have a method of the same name without hiding anything it can reach. The file already leaves private implicit on Awake, so I do the same.

Take a fleeing mover at (0, 0, 0) facing along z, with speed 4, exitSpeedFactor 1, a frame time of 0.02 and a game play speed of 1. Under the present lines it translates by 4 * 1 * 0.02 * 1, which is 0.08, and position becomes (0, 0, 0.08). Under the new lines the same product is computed in moveWhileFleeing and the same copy follows, so position is again (0, 0, 0.08), and direction keeps whatever it held.

The live case has more to lose. Suppose position and the transform both start at (0, 0, 5) and updateWhileAlive moves only the transform, to (0, 0, 4.9). Position still equals its earlier value and the transform does not, so position is set to (0, 0, 4.9). If the subclass had set position itself to (0, 0, 4.8), the first comparison would fail and its value would stand. Both results carry over because moveWhileAlive takes its two snapshots before the call and makes the same two comparisons after it. Unity's vector equality is approximate, so I keep those operators rather than rewriting the test as a distance check.

For culling, the thing to preserve is short-circuiting. Today an enemy that has neither been visible nor started to flee never reaches positionIsOutsideCullingBounds, and a mover without an EnemyController never reaches cull. With canBeCulled as the left operand of the same &&, an enemy with hasBeenVisible false and fleeing false gives false at once and the bounds are not consulted. With fleeing true and the position outside, cull is called as before. The non-null guarantee for myEnemy now comes from canBeCulled, which is why the null test belongs in it.

Callers need no change. EnemyController and Treadmill call updatePosition, and Bullet calls restart and then reads position; those members keep their names, signatures and results. In setup, readTransform runs before initializeMover, so a subclass that starts from position or direction in its override finds them already filled in. That order is the one detail there that could break something if it slipped.

A test should pin the points where a careless tidy-up would show: that a fleeing step updates position but leaves a custom direction alone, that a subclass moving only its transform has position follow, that a subclass setting position keeps its own value, and that an unseen, non-fleeing enemy outside the bounds is not culled while a fleeing one is. After restart, position and direction should both match the transform.

@@ -32,9 +32,17 @@
 		}
 		myTransform = transform;
 		myEnemy = GetComponent<EnemyController> ();
+		readTransform ();
+		initializeMover ();
+	}
+
+	/// <summary>
+	/// Takes both position and direction from the transform.
+	/// </summary>
+	void readTransform ()
+	{
+		position = myTransform.position;
 		direction = myTransform.forward;
-		position = myTransform.position;
-		initializeMover ();
 	}
 
 	public virtual void initializeMover ()
@@ -47,8 +55,7 @@
 		canUpdate = true;
 		hasBeenVisible = false;
 		fleeing = false;
-		position = myTransform.position;
-		direction = myTransform.forward;
+		readTransform ();
 	}
 
 	public virtual void updateWhileAlive ()
@@ -62,16 +69,9 @@
 			return;
 		}
 		if (fleeing) {
-			myTransform.Translate (Vector3.forward * speed * exitSpeedFactor * Time.deltaTime * GameController.instance.GetGamePlaySpeed ());
-			position = myTransform.position;
+			moveWhileFleeing ();
 		} else if (canUpdate) {
-			Vector3 before = position;
-			Vector3 transformBefore = myTransform.position;
-			updateWhileAlive ();
-			// Movers that only move the transform get position kept in step with it.
-			if (position == before && myTransform.position != transformBefore) {
-				position = myTransform.position;
-			}
+			moveWhileAlive ();
 		}
 		if (myEnemy != null && myEnemy.killed) {
 			return;
@@ -83,13 +83,44 @@
 	}
 
 	/// <summary>
+	/// Flies straight ahead at exit speed. Only position follows; direction is not touched.
+	/// </summary>
+	void moveWhileFleeing ()
+	{
+		myTransform.Translate (Vector3.forward * speed * exitSpeedFactor * Time.deltaTime * GameController.instance.GetGamePlaySpeed ());
+		position = myTransform.position;
+	}
+
+	/// <summary>
+	/// Runs the subclass's own move. Direction is left to the subclass.
+	/// </summary>
+	void moveWhileAlive ()
+	{
+		Vector3 before = position;
+		Vector3 transformBefore = myTransform.position;
+		updateWhileAlive ();
+		// Movers that only move the transform get position kept in step with it.
+		if (position == before && myTransform.position != transformBefore) {
+			position = myTransform.position;
+		}
+	}
+
+	/// <summary>
 	/// An enemy is culled once it has been on screen (or is fleeing) and leaves the culling bounds.
 	/// </summary>
 	public virtual void checkForCull ()
 	{
-		if (myEnemy != null && (hasBeenVisible || fleeing) && GameController.positionIsOutsideCullingBounds (position, true, true)) {
+		if (canBeCulled () && GameController.positionIsOutsideCullingBounds (position, true, true)) {
 			myEnemy.cull ();
 		}
+	}
+
+	/// <summary>
+	/// False without an enemy, and for one that has neither been on screen nor started to flee.
+	/// </summary>
+	bool canBeCulled ()
+	{
+		return myEnemy != null && (hasBeenVisible || fleeing);
 	}
 
 	public virtual void flee ()
